The end-to-end browser tests decide that a load has finished as soon as the title or address looks right. They never wait for the load's own DocumentCompleted. A completion event from an earlier load can therefore still be queued when a test reads its counter or takes its next step.

The clearest case is the refresh test. A late completion of the first load can end its wait before the refresh reaches the server, so the test fails for the wrong reason. The stop test's two-second check can be skewed the same way.

Every wait should end only once the browser has reported that the intended address finished loading. The stop case should also confirm that the slow page never replaced the current one.

Today the helper Go puts the address in the box, clicks the go button and pumps messages until DocumentTitle equals "Page " plus the path. The other tests wait the same way: on the title, or on Url.ToString() for about:blank. Separately, the constructor hooks DocumentCompleted to bump an integer field, completed. Only the stop and refresh tests read it, each as a "before" snapshot followed by a wait for the count to move.

The two signals are unrelated. The WaitFor comment says the engine raises its events through BeginInvoke on the UI thread. Nothing ties the moment the title becomes readable to the moment the queued DocumentCompleted is delivered. The title can probably be read while the completion is still sitting in the message queue. When Go returns on the title alone, that event can arrive later, during whatever the test pumps next.

Take the refresh test under the present lines. Go("one") returns once the title is "Page one". Suppose that load's DocumentCompleted is still queued, so completed is 0 and before is 0. The refresh button is clicked. On its first DoEvents, WaitFor(() => completed > before) delivers the stale event, completed becomes 1, and the wait ends. At that point the server may have seen only the first request. requests.Count(page => page == "one") is then 1, and Assert.Equal(2, ...) fails although refresh works.

The stop test has the mirror problem. If the "one" completion lands during the two-second window after Stop, completed moves past before. The test then reports that the cancelled slow load completed, when really it was the earlier page. The count alone cannot tell which load finished.

So I want a wait that ends when a completion has been raised for the address the step meant to load, and that ignores completions raised before the step began. I considered keeping the integer and having Go also wait for completed to rise. That still cannot tell a stale event from the right one. It would also force every test to juggle its own snapshot. Recording the address of each completion settles both problems.

I replace the integer with a List<Uri> named loaded, filled from e.Url in the DocumentCompleted handler. This needs System.Collections.Generic among the usings. Thread safety is not a concern: per the WaitFor comment, the handler runs on the UI thread, and the waits read the list on that same thread. A new private helper, Load, takes an Action that starts the load and the expected Uri. It notes loaded.Count, runs the action, and waits until an entry added after that point equals the expected Uri and WebBrowser1.Url equals it too. Because Load only looks at entries added after its own snapshot, a late event from any earlier load, including whatever the form loads when it is shown, cannot satisfy it.

Go becomes a call to Load with the typed address, followed by its existing title wait. If the title is already set, that wait returns at once. If the engine fills the title slightly after completion, the wait still covers it. The remaining waits go through Load as well: the empty box expecting new Uri("about:blank"), the Enter key expecting address plus "two", the home button expecting address plus "home", and the refresh button expecting address plus "one" again. The Uri == operator tolerates a null Url, so the check is safe before the first page.

The refresh case now runs like this. Go("one") returns only after the entry for address plus "one" is in loaded, so the snapshot Load takes is at least 1. The refresh's own completion is the first matching entry after that index. By then the server has enqueued the second "one", because the engine cannot complete a page it has not requested. Assert.Equal(2, ...) therefore holds whenever refresh really fetches. Its comment about both loads reaching the server stays true.

In the stop test the count becomes loaded.Count, taken after Stop. Since Go has already absorbed the "one" completion, any growth in the window can only come from the slow page. I also assert that loaded does not contain address plus "slow", and that DocumentTitle is still "Page one". The first names the cancelled load directly instead of inferring it from a count. The second catches an engine that swaps in the slow document without raising the event. The comment above the snapshot is rewritten to say why the count is now clean.

Since Load no longer waits on the title, the Enter-key and home tests each gain an explicit assertion of the expected title ("Page two", "Page home"). This keeps what the old waits implied as a real check. The Enter test also asserts that requests is exactly "two". The earlier Assert.Empty already covers the focus and O-key steps, so this pins that Enter caused one request and nothing else. The about:blank assertion stays on Url.ToString(), as before.

The header comment says the tests pump until the browser shows the expected title or address. I reword it to say they pump until DocumentCompleted has been raised for the expected address, and give the reason. No other callers depend on anything here. Form1, the server, the Serve loop and the request recording are untouched. What remains for the suite to pin down is the refresh count of two, and the stop test's guarantee that no entry for the slow address ever appears.

@@ -1,12 +1,14 @@
 /*
  * Tests the main form end to end against a local HTTP server. Each test enters an address or
  * clicks a toolbar button on the shared Form1. It then pumps the message loop until the browser
- * shows the expected title or address, and checks both the browser's state and the paths the
- * server received. The server answers every path with a page titled "Page " plus that path, for
+ * has raised DocumentCompleted for the expected address, since the title or address can change
+ * before a load finishes, and checks both the browser's state and the paths the server
+ * received. The server answers every path with a page titled "Page " plus that path, for
  * example "Page one" for /one, and holds "slow" for one second first.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -25,7 +27,9 @@
 		private readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
 		private readonly string address;
 		private readonly Form1 form = MyProject.Forms.Form1;
-		private int completed;
+		// The address of every DocumentCompleted in the order raised. A wait looks only at the
+		// entries added after it started a load, so a late event of an earlier load cannot end it.
+		private readonly List<Uri> loaded = new List<Uri>();
 
 		public BrowserTests()
 		{
@@ -38,7 +42,7 @@
 			server.Prefixes.Add(address);
 			server.Start();
 			new Thread(Serve) { IsBackground = true }.Start();
-			form.WebBrowser1.DocumentCompleted += (sender, e) => completed++;
+			form.WebBrowser1.DocumentCompleted += (sender, e) => loaded.Add(e.Url);
 			form.Show();
 		}
 
@@ -80,10 +84,23 @@
 				Application.DoEvents();
 		}
 
+		// Starts a load and pumps until DocumentCompleted has been raised for the expected address
+		// and the browser shows it. The title or address alone can change before that event, so a
+		// wait on them could let an assertion or the next step run while the load still finishes.
+		private void Load(Action start, Uri expected)
+		{
+			int before = loaded.Count;
+			start();
+			WaitFor(() => loaded.Skip(before).Contains(expected) && form.WebBrowser1.Url == expected);
+		}
+
 		private void Go(string page)
 		{
-			form.ToolStripComboBox1.Text = address + page;
-			form.ToolStripButton6.PerformClick();
+			Load(() =>
+			{
+				form.ToolStripComboBox1.Text = address + page;
+				form.ToolStripButton6.PerformClick();
+			}, new Uri(address + page));
 			WaitFor(() => form.WebBrowser1.DocumentTitle == "Page " + page);
 		}
 
@@ -94,9 +111,11 @@
 			Assert.Equal("Page one", form.WebBrowser1.DocumentTitle);
 			Assert.Equal(new Uri(address + "one"), form.WebBrowser1.Url);
 			Assert.Equal(new[] { "one" }, requests);
-			form.ToolStripComboBox1.Text = "";
-			form.ToolStripButton6.PerformClick();
-			WaitFor(() => form.WebBrowser1.Url.ToString() == "about:blank");
+			Load(() =>
+			{
+				form.ToolStripComboBox1.Text = "";
+				form.ToolStripButton6.PerformClick();
+			}, new Uri("about:blank"));
 			Assert.Equal("about:blank", form.WebBrowser1.Url.ToString());
 		}
 
@@ -112,17 +131,18 @@
 			// The one-second wait gives a wrongly started load time to reach the server.
 			WaitFor(() => requests.Count > 0, 1);
 			Assert.Empty(requests);
-			keyDown.Invoke(form.ToolStripComboBox1.ComboBox, new object[] { new KeyEventArgs(Keys.Enter) });
-			WaitFor(() => form.WebBrowser1.DocumentTitle == "Page two");
+			Load(() => keyDown.Invoke(form.ToolStripComboBox1.ComboBox, new object[] { new KeyEventArgs(Keys.Enter) }), new Uri(address + "two"));
+			Assert.Equal("Page two", form.WebBrowser1.DocumentTitle);
 			Assert.Equal(new Uri(address + "two"), form.WebBrowser1.Url);
+			Assert.Equal(new[] { "two" }, requests);
 		}
 
 		[Fact]
 		public void HomeLoadsTheHomeAddress()
 		{
 			Environment.SetEnvironmentVariable("MONO_WEBKIT_HOME", address + "home");
-			form.ToolStripButton3.PerformClick();
-			WaitFor(() => form.WebBrowser1.DocumentTitle == "Page home");
+			Load(() => form.ToolStripButton3.PerformClick(), new Uri(address + "home"));
+			Assert.Equal("Page home", form.WebBrowser1.DocumentTitle);
 			Assert.Equal(new Uri(address + "home"), form.WebBrowser1.Url);
 		}
 
@@ -134,11 +154,13 @@
 			form.ToolStripButton6.PerformClick();
 			WaitFor(() => requests.Contains("slow"));
 			form.ToolStripButton5.PerformClick();
-			// Read after Stop, so a cancelled slow load that still completed would raise the count
-			// within two seconds.
-			int before = completed;
-			WaitFor(() => completed > before, 2);
-			Assert.Equal(before, completed);
+			// Read after Stop, and after Go has waited out the load of "one", so only a cancelled
+			// slow load that still completed would add an entry within two seconds.
+			int before = loaded.Count;
+			WaitFor(() => loaded.Count > before, 2);
+			Assert.Equal(before, loaded.Count);
+			Assert.DoesNotContain(new Uri(address + "slow"), loaded);
+			Assert.Equal("Page one", form.WebBrowser1.DocumentTitle);
 			Assert.Equal(new Uri(address + "one"), form.WebBrowser1.Url);
 		}
 
@@ -146,9 +168,7 @@
 		public void RefreshFetchesThePageAgain()
 		{
 			Go("one");
-			int before = completed;
-			form.ToolStripButton4.PerformClick();
-			WaitFor(() => completed > before);
+			Load(() => form.ToolStripButton4.PerformClick(), new Uri(address + "one"));
 			// Both the first load and the refresh reach the server, so "one" is requested twice.
 			Assert.Equal(2, requests.Count(page => page == "one"));
 			Assert.Equal(new Uri(address + "one"), form.WebBrowser1.Url);
